Turning a shape into its latitude/longitude list is spread over four near-identical private overloads plus a separate loop that builds the list from a point collection. The multipoint, polyline and polygon overloads differ only in the type of their parameter, and the Y-then-X order is written out in two places. This makes it easy for the orders to drift apart, or for one shape kind to be changed without the others. Conversion should go through one path per vertex. The resulting lists, the overlay styles and the caller's results must stay exactly as they are.

Today each feature's shape is sent through an if/else chain that tests for MapPoint, Multipoint, Polyline and Polygon. Each branch calls its own overload of ExtractFeatureGeometryAsync, passing the geometry through an as-cast. The point overload converts one vertex and returns a list of latitude then longitude. The other three overloads each do nothing but pass the shape's Points to MapPointCollectionToLatLongAsync. That helper repeats the conversion of a single vertex and adds Y then X by hand. So the vertex order is written twice, and there are three overloads whose bodies are the same line.

The cause is that polylines and polygons share a base, Multipart, which already exposes the whole point collection part after part. The conversion code never makes use of that. Each concrete type got its own wrapper. I want one place that turns a vertex into its two numbers, and one place that walks a collection. The dispatch in the loop should go straight to those two places.

I considered collapsing everything into one method taking a Geometry and choosing the branch inside it. The loop, however, also has to set layerType for each shape kind. Moving the type tests into a helper would mean either returning two values or testing the type twice. Keeping the chain in the loop is the smaller step. Its branches get shorter: the point branch uses a pattern variable, the multipoint branch hands multipoint.Points to MapPointCollectionToLatLongAsync, and polylines and polygons share one branch that casts to Multipart for the points. That shared branch picks "polygons" or "polylines" with a single test. The three collection overloads then go away. MapPointCollectionToLatLongAsync now calls the point overload for each vertex and appends its two numbers, so the Y, X order lives only in the point overload. That overload's comment says the order matches "every other shape", and it needs rewording, because the shapes now pass through it rather than copying it.

The order of the awaits must not change. Points are still converted one at a time, each awaited before the next, as the comment in the collection loop says. Calling the point overload from inside that loop keeps this sequential. The overload awaits _spatialConverter.MapPointToLatLongAsync exactly as the old inline code did. AddRange on the two-element list adds Y and then X, the same entries in the same positions as the two Add calls.

On edge cases: a geometry that is none of the four kinds still falls through every branch, so assembledFeature stays null, layerType is untouched and the feature is skipped. The existing comment above the chain stays true. The shared branch only takes Polyline or Polygon, so the Multipart cast cannot fail, and the polygon test inside it can only be false for a polyline. Other Multipart kinds, if any exist, are not admitted. layerType is still set right after the list is built and before the PointCountLimit check, as before. A feature that is too long therefore still updates layerType. The later SplitIntoParts call still receives geometry as Multipart and is unaffected.

For an example, take a polygon that is a closed square ring of 4 segments. Its Points hold 5 vertices. Today the Polygon overload forwards them to MapPointCollectionToLatLongAsync, which returns 10 numbers, Y0, X0 through Y4, X4, and layerType becomes "polygons". With the new lines, the shared branch passes the same 5 vertices. Each vertex goes through the point overload, giving the same 10 numbers in the same order, and layerType is still "polygons". A single MapPoint yields the list of its Y and X under both versions, with layerType "points".

No caller is affected. The program builds the renderer with the image viewer and awaits RenderLayerAnnotationsAsync. Neither touches the private overloads being folded together. No public member, default or overlay argument changes.

A test should pin down the output of each of the four shape kinds: the count and order of Y, X entries, and the layerType handed to CreateMyOverlay. A two-part polyline should still split into one list per part with 2 × (segments + 1) numbers each. A shape of another kind should still produce no overlay.

@@ -163,25 +163,21 @@
                   ArrayList assembledFeature = null;
 
                   // Other geometry kinds leave assembledFeature null, so the feature is skipped.
-                  if (geometry is MapPoint)
-                  {
-                    assembledFeature = await ExtractFeatureGeometryAsync(geometry as MapPoint);
+                  if (geometry is MapPoint point)
+                  {
+                    assembledFeature = await ExtractFeatureGeometryAsync(point);
                     layerType = "points";
                   }
-                  else if (geometry is Multipoint)
-                  {
-                    assembledFeature = await ExtractFeatureGeometryAsync(geometry as Multipoint);
+                  else if (geometry is Multipoint multipoint)
+                  {
+                    assembledFeature = await MapPointCollectionToLatLongAsync(multipoint.Points);
                     layerType = "points";
                   }
-                  else if (geometry is Polyline)
-                  {
-                    assembledFeature = await ExtractFeatureGeometryAsync(geometry as Polyline);
-                    layerType = "polylines";
-                  }
-                  else if (geometry is Polygon)
-                  {
-                    assembledFeature = await ExtractFeatureGeometryAsync(geometry as Polygon);
-                    layerType = "polygons";
+                  else if (geometry is Polyline || geometry is Polygon)
+                  {
+                    // Both shapes keep their vertices, part after part, in one point collection.
+                    assembledFeature = await MapPointCollectionToLatLongAsync(((Multipart)geometry).Points);
+                    layerType = geometry is Polygon ? "polygons" : "polylines";
                   }
 
                   //
@@ -236,23 +232,9 @@
     {
       MapPoint latLongPoint = await _spatialConverter.MapPointToLatLongAsync(point);
 
-      // Latitude comes first, then longitude, the same order used for every other shape.
+      // Latitude comes first, then longitude; every shape's vertices pass through here, so all
+      // lists share this order.
       return new ArrayList() { latLongPoint.Y, latLongPoint.X };
-    }
-
-    private async Task<ArrayList> ExtractFeatureGeometryAsync(Multipoint shape)
-    {
-      return await MapPointCollectionToLatLongAsync(shape.Points);
-    }
-
-    private async Task<ArrayList> ExtractFeatureGeometryAsync(Polyline line)
-    {
-      return await MapPointCollectionToLatLongAsync(line.Points);
-    }
-
-    private async Task<ArrayList> ExtractFeatureGeometryAsync(Polygon polygon)
-    {
-      return await MapPointCollectionToLatLongAsync(polygon.Points);
     }
 
     /// <summary>
@@ -327,10 +309,7 @@
       foreach (var point in points)
       {
         // Points are converted one at a time, each awaited before the next starts.
-        var latLongPoint = await _spatialConverter.MapPointToLatLongAsync(point);
-
-        latLongPoints.Add(latLongPoint.Y);
-        latLongPoints.Add(latLongPoint.X);
+        latLongPoints.AddRange(await ExtractFeatureGeometryAsync(point));
       }
 
       return latLongPoints;
